Section H of the 7th edition tables names six Alloy20 valves, but it supplies none of the tables that go with them: no set pressure rows and no conventional or bellows backpressure limits. Section G has all three for its seven Alloy20 valves. So whatever H reports for Alloy20 does not come from rows written for H's six valves. H should carry its own Alloy20 tables, six entries wide, over the same temperature ranges as G. The comments tying the two sections' Alloy20 tables together should say that a change on one side needs checking on the other.

In section H, the Alloy20 part is a single property. SlAlloy20Vafs returns Sl1 through Sl6, and its comment says the tables paired with it need six entries rather than seven. That comment describes tables that do not exist. H overrides no SlAlloy20SetPressureLimits, no ConventionalAlloy20BackpressureLimits and no BellowsAlloy20BackpressureLimits. Every other material H declares a valve list for has all three: carbon steel, ChromeMoly, Austenitic (through the shared carbon steel list) and NiCu. Alloy20 is the only one left half done.

The project compiles and ApiTables7thEd is built and searched in several places, so the Node1Builder members that H skips cannot be abstract. The base class probably supplies defaults for them. Whatever those defaults are, they are not rows written for H's six valves. At best H offers nothing for Alloy20. At worst it pairs a six-valve list with tables of some other shape. Either way, a search for an Alloy20 valve in section H does not rest on H's own data. That is the gap I want to close.

The numbers should come from the closest table this file already trusts. G's Alloy20 list is Sl1 to Sl7, and H's is Sl1 to Sl6, so the first six positions of G's Alloy20 tables describe exactly the valves H lists. H's Austenitic set pressure rows show the same relationship to G's. Three of H's five rows (101..450, 451..800 and 801..1000 degF) are exactly the first six entries of G's matching rows. The other two differ in the last entries. So taking G's first six Alloy20 entries follows how the two sections already relate. I use G's two ranges unchanged: -20..100 and 101..300 degF. They adjoin with no overlap, as the comments on the other tables require of their bounds.

In H's set pressure table, the -20..100 row becomes 230 true, 230 false, 600 true, 1200 true, 1800 true and 3000 true. The 101..300 row becomes 180 true, 180 false, 465 true, 930 true, 1395 true and 2330 true. G's seventh entry in each row, 3705 false, belongs to Sl7, which H does not list, so it has no place here. The conventional backpressure table keeps G's first six: 230 true four times for A1 to A4, then 600 true for the two entries after them. I carry G's position labels along with the values, B3 then B1, so the two tables can be compared side by side. The bellows table becomes 230, 230, 230, 230, 470, 470.

One option is to point H's Alloy20 properties at G's and trim the seventh entry at run time. But H's builder is its own instance. The only cross-builder lookup on an instance in this file, G's PoBackIndices, goes through a cast of _parent and needs _D already assigned. Copying that pattern for a table of constants adds an ordering dependency for no gain. Another option is to make H's Alloy20 tables reuse H's Austenitic ones, the way SlAusteniticVafs reuses SlCarbonSteelVafs. That would be wrong on the numbers: the Austenitic limits start at 275, not 230, and cover ranges Alloy20 does not. Writing the tables out as literals matches every other table in both builders. Each read still builds a fresh array, as G's doc comment says of the expression-bodied tables.

I keep H's SlAlloy20Vafs as its own array rather than an alias of SlCarbonSteelVafs. G's comment on its Alloy20 list says it is a separate array so the two lists can change independently, and the same reasoning holds in H. I mention this in H's carbon steel comment. That comment says a change to SlCarbonSteelVafs also changes Austenitic, and a reader might otherwise assume Alloy20 follows as well.

The comments need care. H's constructor summary says it builds Carbon and Austenitic tables. That was already narrower than the class, and with Alloy20 added it is plainly incomplete, so I list all five materials. H's SlAlloy20Vafs comment now describes tables that exist, and I reword it to say so. On G's side, the comments on the Alloy20 valve list, set pressure rows, conventional table and bellows table each gain one sentence. That sentence says H's table holds the first six entries, so a value changed in G's first six positions should be checked against H. This is the same kind of warning the file already gives about keeping array lengths in step.

As an example, take an Alloy20 query in section H at 200 degF for the third valve, Sl3. Today H has no Alloy20 row of its own, so the answer depends on whatever the base class supplies for the missing members. With H's own table, 200 falls in the 101..300 row, and position 2 gives 465 with its flag true, the same as G's position 2 in that row. For the sixth valve, Sl6, at -20 degF, H gives 3000 true from the -20..100 row. G gives the same value at that position, and G's 3705 false stays with Sl7 only.

At 350 degF, neither section has an Alloy20 row, because both stop at 300. That is unchanged for G and now matches it in H. A query below -20 degF finds no row either, as in G. I add no rows beyond G's range: this file gives nothing to extend them from, and inventing limits for a pressure relief table is exactly what it must not do.

Every new array must have six entries, because each is read position by position against the six valves. Both set pressure rows, the conventional table and the bellows table have exactly six. The NodeA3Values initialiser and the Tuple.Create calls are the same forms the neighbouring tables use, so nothing new is called.

Callers will notice one thing. Alloy20 lookups in section H of ApiTables7thEd now return results built from these rows, where before they depended on the base defaults. The 7th edition object is built in tests and in the orifice search example, and those call sites are unaffected in form. Searches that do not pass Alloy20 should give the same results as before, since no other table changes. G's tables keep every value and every length; only their comments grow.

A test should build an ApiTables7thEd and pin the H Alloy20 values at both ranges. It should check position 2 at 200 degF gives 465 true, position 5 at -20 degF gives 3000 true, and that nothing matches at 350 degF. It should also check that every H Alloy20 array is as long as the Alloy20 valve list. A second check, comparing H's entries with the first six of G's for both Alloy20 backpressure tables, would catch the two sections drifting apart after a later change to one of them.

@@ -242,7 +242,8 @@
             /// <summary>
             /// These are the same seven valves as Austenitic but in a separate array, so the two
             /// lists can change independently. The Alloy20 tables below hold seven entries to
-            /// match.
+            /// match. H's Alloy20 list is the first six of these, and its tables hold the first
+            /// six entries of the tables below.
             /// </summary>
             protected override ValveAndFlange[] SlAlloy20Vafs => new ValveAndFlange[]
             {
@@ -250,7 +251,9 @@
             };
 
             /// <summary>
-            /// Only two rows, covering -20 to 300 degF.
+            /// Only two rows, covering -20 to 300 degF. H's Alloy20 table uses the same two ranges
+            /// with the first six entries of each row, so a change to those six needs checking
+            /// there too.
             /// </summary>
             protected override NodeA3Values SlAlloy20SetPressureLimits => new NodeA3Values
             {
@@ -284,7 +287,8 @@
             };
 
             /// <summary>
-            /// Seven entries, matching SlAlloy20Vafs.
+            /// Seven entries, matching SlAlloy20Vafs. H's conventional Alloy20 table repeats the
+            /// first six.
             /// </summary>
             protected override Tuple<int, bool>[] ConventionalAlloy20BackpressureLimits => new Tuple<int, bool>[]
             {
@@ -308,7 +312,8 @@
             };
 
             /// <summary>
-            /// Seven values, parallel to SlAlloy20Vafs.
+            /// Seven values, parallel to SlAlloy20Vafs. H's bellows Alloy20 table repeats the
+            /// first six.
             /// </summary>
             protected override int[] BellowsAlloy20BackpressureLimits => new int[]
             {
@@ -431,7 +436,7 @@
         internal partial class HBuilder : Node1Builder
         {
             /// <summary>
-            /// Builds Carbon and Austenitic tables for API7 Section H
+            /// Builds Carbon, ChromeMoly, Austenitic, NiCu and Alloy20 tables for API7 Section H
             /// </summary>
             /// <param name="parent"></param>
             public HBuilder(ApiTables parent) : base(parent, true) {}
@@ -439,6 +444,7 @@
             /// <summary>
             /// H's Austenitic list is this same property, so a change here changes both materials.
             /// The carbon steel and austenitic tables in H must then all keep six entries per row.
+            /// Alloy20 lists the same six valves in its own array and does not follow this one.
             /// </summary>
             protected override ValveAndFlange[] SlCarbonSteelVafs => new ValveAndFlange[]
             {
@@ -769,10 +775,73 @@
             };
 
             /// <summary>
-            /// Six valves, one fewer than G's Alloy20 list, so tables paired with it need six
+            /// Six valves, one fewer than G's Alloy20 list, so the Alloy20 tables below hold six
             /// entries rather than seven.
             /// </summary>
             protected override ValveAndFlange[] SlAlloy20Vafs => new ValveAndFlange[] { Sl1, Sl2, Sl3, Sl4, Sl5, Sl6 };
+
+            /// <summary>
+            /// The same two rows as G's Alloy20 table, -20 to 300 degF, each holding the first six
+            /// entries of G's row for the same valves.
+            /// </summary>
+            protected override NodeA3Values SlAlloy20SetPressureLimits => new NodeA3Values
+            {
+                // -20..100 deg F
+                { new TemperatureRange(-20, 100),
+
+                    new Tuple<int, bool>[]
+                    {
+                        Tuple.Create(230, true),
+                        Tuple.Create(230, false),
+                        Tuple.Create(600, true),
+                        Tuple.Create(1200, true),
+                        Tuple.Create(1800, true),
+                        Tuple.Create(3000, true)
+                    } },
+
+                // 101..300 degF
+                { new TemperatureRange(101, 300),
+
+                    new Tuple<int, bool>[]
+                    {
+                        Tuple.Create(180, true),
+                        Tuple.Create(180, false),
+                        Tuple.Create(465, true),
+                        Tuple.Create(930, true),
+                        Tuple.Create(1395, true),
+                        Tuple.Create(2330, true)
+                    } }
+            };
+
+            /// <summary>
+            /// Six entries, matching SlAlloy20Vafs; the first six of G's conventional Alloy20 table.
+            /// </summary>
+            protected override Tuple<int, bool>[] ConventionalAlloy20BackpressureLimits => new Tuple<int, bool>[]
+            {
+                // Conventional relief valves
+                // A1
+                //     Bypass device closed only
+                Tuple.Create(230, true),
+                // A2
+                //     Bypass device open or closed
+                Tuple.Create(230, true),
+                // A3
+                Tuple.Create(230, true),
+                // A4
+                Tuple.Create(230, true),
+                // B3
+                Tuple.Create(600, true),
+                // B1
+                Tuple.Create(600, true)
+            };
+
+            /// <summary>
+            /// Six values, parallel to SlAlloy20Vafs; the first six of G's bellows Alloy20 table.
+            /// </summary>
+            protected override int[] BellowsAlloy20BackpressureLimits => new int[]
+            {
+                230, 230, 230, 230, 470, 470
+            };
         }
     }
 }
